Asking for a lock on a document or team folder this process already holds loses track of the lock. The second request is refused, yet after that the release call no longer frees the file, so it stays locked until the program ends. A refused request should change nothing: the lock already held stays releasable, and a refused team folder keeps its attributes. One release should free everything held for that path, even if it is written with different letter case, slashes or a trailing separator. Releasing a directory lock that was never granted should do nothing. Lock results stay the same.

LockDocument calls CreateFile and puts whatever comes back into _DocumentNameToHandle under the document name, before it looks at whether the open worked. Its own comment says the handle is stored even when the open failed. LockTeamFolder does the same. ReleaseDocument then reads one handle for the name, closes it if it is nonzero, and removes the entry. So the table remembers the last attempt on a name, when what it needs to remember is what the process holds.

The two differ as soon as the same name is locked twice. Take C:\Work\plan.rp, and say the first LockDocument gets handle 0x5A4. The table holds 0x5A4 and the result is true. That handle was opened for GenericWrite with EFileShare.Read, so a second GenericWrite open conflicts with it even inside the same process, and CreateFile returns -1. Under the present lines -1 overwrites 0x5A4 and the result is false.

When ReleaseDocument runs next, it finds -1, which is not IntPtr.Zero, passes it to CloseHandle and removes the name. Nothing refers to 0x5A4 any more, so the write lock lasts until the process exits. Under the new lines the second attempt returns false before it reaches the table, the entry still contains 0x5A4, and the release closes it.

The smallest cure would be to store the handle only on success. That fixes the case above but leaves another: if a second open does succeed, which I can imagine on a network share that does not enforce share modes, the newer handle still replaces the older one and the older one leaks. So I keep a list of handles per name and let one release close all of them. After ReleaseDocument, this instance holds nothing on that path, which is what the method name promises.

I also considered counting nested locks, so that a second LockDocument in the same process would return true. I rejected it because it changes an answer callers get today. A false result may well be how some part of the program learns that a document is already open, and turning it into true could allow two editors on one file. The operating system keeps deciding whether an attempt is granted, and the bookkeeping only follows that decision.

The lookup key needs some care as well. Windows paths are normally case-insensitive and accept both slashes, but a lock taken as C:/Work/Team/ and released as c:\work\team names the same folder with different text. The new key turns the alternate separator into the normal one and drops trailing separators, and the dictionary compares with StringComparer.OrdinalIgnoreCase. Both spellings become the same key, while CreateFile still receives the path exactly as the caller wrote it.

I deliberately do not use Path.GetFullPath for the key. It resolves a relative name against the current directory, and that directory can change between the lock and the release. A lock taken and released as plan.rp works today and has to keep working after such a change. A purely textual key gives the same answer every time and throws no path-format exceptions. The price is that names containing .. segments, or a relative and an absolute name for one file, are still treated as different.

Ignoring case has one odd consequence: a directory can be marked case-sensitive, and then two files may differ only in case. They would share an entry here. The list means the second lock does not drop the first, but one release would free both. I accept that, because such directories are rare and the ordinary case is much more common.

LockTeamFolder has a side effect beyond the handle. It ORs NotContentIndexed into the folder attributes whether or not the open succeeded, so a refused attempt can still alter a folder somebody else has locked. I move those calls into a helper and run it only after the lock is granted. The helper keeps the same Kernel32 calls and the same swallowed exceptions, because a folder that cannot be marked is still properly locked.

The directory lock methods return the handle to the caller, so they do not belong in the table. They do repeat the same CreateFile arguments and the same rejection of zero and -1, so they can share the open helper and the handle test. The out handle is still the raw value, including -1 on failure, in case a caller inspects it. ReleaseDirectoryLock currently passes anything to CloseHandle; with the shared test it ignores a handle that never represented a lock.

Sharing the test also removes a small difference: the document methods use ToInt32, which throws in a 64-bit process if a value does not fit, while the directory methods use ToInt64. Comparing IntPtr values directly needs no conversion. For zero, -1 and an ordinary handle such as 0x5A4 the answer is the same as before.

A generic Dictionary is not safe for concurrent writes, and I do not know that every caller stays on one thread, so the table has its own lock object. CreateFile and CloseHandle run outside it, because an open on a slow network path should not hold up a release of something else. The key is computed before the open, so a name that cannot become a key fails before there is a handle to lose. Release takes the entry out first and closes afterwards, so no closed handle can be found by a second release.

The table stays per instance, as the old field was. One caller elsewhere constructs a W32PlatformServices for itself, so more than one instance may exist, and a lock still has to be released through the instance that took it. What should be checked is whether any caller invokes ReleaseDocument after a refused LockDocument. Today that only discards the -1; with the new table it would release a lock this instance already holds on the path. The right pairing is to release only after true.

A test should lock a temporary file twice, expect true then false, release once, and then open the file for writing successfully; the present lines fail at that last step. A second should lock with one letter case and release with another, with slashes and a trailing separator varied for a folder. A third should hold a folder from elsewhere, see LockTeamFolder return false, and confirm its attributes are untouched. Releasing a name that was never locked should do nothing, and a refused LockDirectoryWrite should still give back -1, which ReleaseDirectoryLock then accepts quietly.

@@ -2,8 +2,9 @@
  * Implements the Win32 side of the platform services interface. Most members either return one of
  * the helper objects created with the instance or forward to a WPF services object, while the rest
  * call Kernel32, User32, Gdi32 or WinForms directly. LockDocument and LockTeamFolder open handles
- * with CreateFile and keep them in a table keyed by name, which ReleaseDocument later closes. The
- * directory lock methods instead hand their handle to the caller, who passes it to
+ * with CreateFile and keep the ones that were granted in a table keyed by path, which
+ * ReleaseDocument later closes. A refused attempt leaves that table untouched. The directory lock
+ * methods instead hand their handle to the caller, who passes it to
  * ReleaseDirectoryLock. Common dialogs are WinForms dialogs whose results are copied back into the
  * info objects passed in, and construction loads cursors from a resource package into a static
  * table that GetCursor reads.
@@ -57,6 +58,11 @@
 		/// </summary>
 		static readonly TypedHashtable<string, Cursor> CURSORS_DICTIONARY = new TypedHashtable<string, Cursor>();
 		
+		/// <summary>
+		/// The value CreateFile returns when it cannot open a path.
+		/// </summary>
+		static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
 		private readonly ISettingsProvider _SettingsProvider = new W32StringSettings();
 		private readonly W32Brushes _W32Brushes = new W32Brushes();
 		private readonly W32Colors _W32Colors = new W32Colors();
@@ -69,11 +75,11 @@
 		private readonly WPFPlatformServices _WPFPlatformServices = new WPFPlatformServices();
 		private readonly WPFDrawingServices _W32DrawingServices = new WPFDrawingServices();
 		/// <summary>
-		/// Maps each path passed to LockDocument or LockTeamFolder to the handle opened for it, so
-		/// ReleaseDocument can close it later. A second lock on the same path replaces the stored
-		/// handle.
+		/// The locks this instance holds on documents and team folders. LockDocument and
+		/// LockTeamFolder add to it only when the lock is granted, and ReleaseDocument closes
+		/// everything it holds for a path.
 		/// </summary>
-		private readonly TypedHashtable<string, IntPtr> _DocumentNameToHandle = new TypedHashtable<string, IntPtr>();
+		private readonly PathLockTable _PathLocks = new PathLockTable();
 
 		#endregion
 
@@ -179,19 +185,9 @@
 		{
 			// Opens the existing file for writing while letting other processes open it only for
 			// reading, which holds a write lock for as long as the handle stays open.
-			// BackupSemantics lets the same call open a directory.
-			IntPtr handle = Kernel32.CreateFile(documentName, EFileAccess.GenericWrite, EFileShare.Read,
-			                                    IntPtr.Zero, ECreationDisposition.OpenExisting,
-			                                    EFileAttributes.BackupSemantics, IntPtr.Zero);
-
-			// The handle is stored even when the open failed, so ReleaseDocument later finds
-			// whatever value CreateFile gave for this name.
-			_DocumentNameToHandle[documentName] = handle;
-
-			// Zero and -1, the invalid-handle value from CreateFile, both count as failure. Any
-			// other value means the lock is held.
-			int outValue = handle.ToInt32();
-			return outValue != 0 && outValue != -1;
+			// A second request for a document that is already locked here is refused by the same
+			// sharing rule, and the lock already held stays in the table.
+			return _PathLocks.Acquire(documentName, EFileAccess.GenericWrite, EFileShare.Read);
 		}
 
 		[ComVisible(true)]
@@ -199,43 +195,21 @@
 		{
 			// GenericAll with no sharing asks for exclusive access, so other processes cannot open
 			// the folder while this handle is open.
-			IntPtr handle = Kernel32.CreateFile(documentName, EFileAccess.GenericAll, EFileShare.None,
-			                                    IntPtr.Zero, ECreationDisposition.OpenExisting,
-			                                    EFileAttributes.BackupSemantics, IntPtr.Zero);
-
-			_DocumentNameToHandle[documentName] = handle;
-
-			// When the path is an existing directory, its current attributes are read and
-			// NotContentIndexed is OR-ed in, leaving the others set. Any exception here is
-			// swallowed, so only the handle decides the return value.
-			try
-			{
-				DirectoryInfo dirInfo = new DirectoryInfo(documentName);
-				if (dirInfo.Exists)
-				{
-					string shortPath = Kernel32.ToShortPathName(documentName);
-					int currentAttributes = Kernel32.GetFileAttributes(shortPath);
-					Kernel32.SetFileAttributes(shortPath, (uint) (currentAttributes | (int) EFileAttributes.NotContentIndexed));
-				}
-			}
-			catch
-			{
-			}
-
-			int outValue = handle.ToInt32();
-			return outValue != 0 && outValue != -1;
+			if (!_PathLocks.Acquire(documentName, EFileAccess.GenericAll, EFileShare.None))
+			{
+				// The folder may be locked by someone else, so its attributes are left alone.
+				return false;
+			}
+
+			ExcludeFromContentIndex(documentName);
+			return true;
 		}
 
 		[ComVisible(true)]
 		public void ReleaseDocument(string documentName)
 		{
-			// Only a nonzero handle is closed and removed from the table.
-			IntPtr handle = _DocumentNameToHandle[documentName];
-			if (handle != IntPtr.Zero)
-			{
-				Kernel32.CloseHandle(handle);
-				_DocumentNameToHandle.Remove(documentName);
-			}
+			// Serves team folders as well as documents. A path with no lock held is ignored.
+			_PathLocks.Release(documentName);
 		}
 
 		[ComVisible(true)]
@@ -450,11 +424,8 @@
 			// The handle goes back to the caller rather than into the name table, so the caller
 			// owns it and must pass it to ReleaseDirectoryLock. Sharing only Delete lets others
 			// delete the directory but not open it for reading or writing.
-			handle = Kernel32.CreateFile(path, EFileAccess.GenericWrite, EFileShare.Delete, IntPtr.Zero,
-			                             ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics,
-			                             IntPtr.Zero);
-			long outValue = handle.ToInt64();
-			return outValue != 0 && outValue != -1;
+			handle = OpenExistingPath(path, EFileAccess.GenericWrite, EFileShare.Delete);
+			return IsOpenHandle(handle);
 		}
 
 		[ComVisible(true)]
@@ -462,18 +433,19 @@
 		{
 			// Read access with read sharing lets other readers in but blocks writers. Success is
 			// judged as in the write lock, by rejecting zero and -1.
-			handle = Kernel32.CreateFile(path, EFileAccess.GenericRead, EFileShare.Read, IntPtr.Zero,
-			                             ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics,
-			                             IntPtr.Zero);
-
-			long outValue = handle.ToInt64();
-			return outValue != 0 && outValue != -1;
+			handle = OpenExistingPath(path, EFileAccess.GenericRead, EFileShare.Read);
+			return IsOpenHandle(handle);
 		}
 
 		[ComVisible(true)]
 		public void ReleaseDirectoryLock(IntPtr handle)
 		{
-			Kernel32.CloseHandle(handle);
+			// A refused directory lock still hands out the raw value from CreateFile. There is
+			// nothing to close for it.
+			if (IsOpenHandle(handle))
+			{
+				Kernel32.CloseHandle(handle);
+			}
 		}
 
 		[ComVisible(true)]
@@ -739,5 +711,143 @@
 		}
 
 		#endregion
+
+		#region Path Locks
+
+		/// <summary>
+		/// Opens an existing file or directory and returns the raw handle. The caller tests it with
+		/// IsOpenHandle and is responsible for closing it.
+		/// </summary>
+		private static IntPtr OpenExistingPath(string path, EFileAccess access, EFileShare share)
+		{
+			// BackupSemantics lets the same call open a directory as well as a file.
+			return Kernel32.CreateFile(path, access, share, IntPtr.Zero,
+			                           ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics,
+			                           IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Zero and the invalid-handle value both mean that the open failed. Any other value is a
+		/// handle that has to be closed.
+		/// </summary>
+		private static bool IsOpenHandle(IntPtr handle)
+		{
+			return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
+		}
+
+		/// <summary>
+		/// Marks a directory so that its content is not indexed, leaving its other attributes set.
+		/// A path that is not an existing directory is ignored.
+		/// </summary>
+		private static void ExcludeFromContentIndex(string folderPath)
+		{
+			// Any exception here is swallowed, because a folder that cannot be marked is still
+			// properly locked.
+			try
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
+				if (dirInfo.Exists)
+				{
+					string shortPath = Kernel32.ToShortPathName(folderPath);
+					int currentAttributes = Kernel32.GetFileAttributes(shortPath);
+					Kernel32.SetFileAttributes(shortPath, (uint) (currentAttributes | (int) EFileAttributes.NotContentIndexed));
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open handles that lock documents and team folders, grouped by path. Only
+		/// handles that were really opened get in, so the table always says what is held and never
+		/// what was merely attempted.
+		/// </summary>
+		private sealed class PathLockTable
+		{
+			/// <summary>
+			/// Guards the dictionary only. Files are opened and closed outside it, so a slow
+			/// network path does not hold up work on other paths.
+			/// </summary>
+			private readonly object _Gate = new object();
+
+			/// <summary>
+			/// A path normally has one handle. It has more when the file system grants a second
+			/// lock on a path that is already held, and then all of them must be closed.
+			/// </summary>
+			private readonly Dictionary<string, List<IntPtr>> _PathToHandles =
+				new Dictionary<string, List<IntPtr>>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Tries to open the path with the given access and sharing, and keeps the handle when
+			/// that works. Returns false, with the table unchanged, when it does not.
+			/// </summary>
+			public bool Acquire(string path, EFileAccess access, EFileShare share)
+			{
+				// The key comes first, so a path that cannot be a key fails before any handle is
+				// open.
+				string key = ToKey(path);
+
+				IntPtr handle = OpenExistingPath(path, access, share);
+				if (!IsOpenHandle(handle))
+				{
+					return false;
+				}
+
+				lock (_Gate)
+				{
+					List<IntPtr> handles;
+					if (!_PathToHandles.TryGetValue(key, out handles))
+					{
+						handles = new List<IntPtr>();
+						_PathToHandles.Add(key, handles);
+					}
+
+					handles.Add(handle);
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Closes every handle held for the path. Does nothing when none is held.
+			/// </summary>
+			public void Release(string path)
+			{
+				string key = ToKey(path);
+				List<IntPtr> handles;
+
+				// The entry is taken out before its handles are closed, so no other call can find
+				// a handle that is already closed.
+				lock (_Gate)
+				{
+					if (!_PathToHandles.TryGetValue(key, out handles))
+					{
+						return;
+					}
+
+					_PathToHandles.Remove(key);
+				}
+
+				foreach (IntPtr handle in handles)
+				{
+					Kernel32.CloseHandle(handle);
+				}
+			}
+
+			/// <summary>
+			/// Brings the spellings of one path together: C:/Work/Team/ and C:\Work\Team give the
+			/// same key, and the dictionary ignores case. The key is never used to open anything.
+			/// </summary>
+			private static string ToKey(string path)
+			{
+				// Relative paths are not made absolute. The current directory can change between
+				// lock and release, and the same text must then still find the same entry.
+				string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				return key.TrimEnd(Path.DirectorySeparatorChar);
+			}
+		}
+
+		#endregion
 	}
 }
